Rank requests decide for themselves where their rows end up. A recognised type always fills its own shared table, and every other type is copied into DB_OutpostRankInfo, so a screen that wants a ranking kept apart has no way to ask for it. Two unrelated types that are not recognised also land in the same place. Let a caller optionally hand over its own table when creating the request, for any type, and have that request's rows go there and nowhere else. Requests created with only a type must behave exactly as they do now.

The destination of the rows is fixed by the type string passed to CreateInstance. A recognised type such as "ARENA" sends its rows to its own table and leaves _strGetType empty. Anything else falls to the default branch, which makes the instance its own output object and stores the type, and OnResponseProcess then hands each row to TableMapping with DB_OutpostRankInfo.I as the destination. The caller has no say in either route.

That is awkward in two ways. A view that wants arena ranks for its own use can only get them through the shared arena table, where ClearList is false, so the new rows probably join whatever is already held there. And the response step sends "XYZ" and any other unrecognised type alike into DB_OutpostRankInfo, even when they have nothing to do with each other. The missing piece is a destination chosen per request.

The self-targeted route already does most of what is needed: the rows arrive on the instance and are then mapped into a DB_Base. So I let the caller supply that DB_Base and reuse the same loop. Adding another case to the switch for each new screen would only help types known in advance, and it could not give one type two destinations. Pointing the output object straight at the caller's table is tempting too, but the copy step already accepts a DB_Base as it stands, whereas direct output needs its gameObject, and I would have to check that the base type offers one.

The table comes in through a second CreateInstance that takes the type and the table, and the one-argument form calls it with null. I keep the one-argument method as a real method instead of giving it an optional parameter, so anything that refers to it by its present signature still fits. Existing callers pass just a type, "ARENA" or a variable, and chain SetParams, and they get the same path as before. The type sent to the server is untouched, because SetParams still supplies it separately.

Inside CreateInstance the switch runs as it does today, and a supplied table then overrides its choice by pointing the output back at the instance. I also empty _strGetType in that case. If it stayed filled and the caller's table were destroyed before the response came, Unity's null comparison would probably report the table as missing, and an "XYZ" request would quietly spill into DB_OutpostRankInfo. With it empty, such a request copies nothing. One limit remains: since the switch still runs first, a named type still touches its own table's singleton even when the result is overridden.

In the response step the condition has to accept either a supplied table or a filled _strGetType. Checking the table on its own matters for an empty type string as well: today that reaches the default branch, stores an empty string and copies nothing, but with a table given its rows should still be delivered. I pick the destination once before the loop and leave out any new check on DB_OutpostRankInfo.I, so a missing outpost table behaves as it does now instead of being skipped silently.

Take "ARENA". At present it always writes to the arena table, and with no table supplied it still does, with _strGetType empty and the loop skipped. Given a caller's table, the output object becomes the instance, the loop runs, and each row is mapped into that table with a null target row and key 0, while the arena table receives nothing from this request. For "XYZ" alone, _strGetType is "XYZ" and rows go to DB_OutpostRankInfo. With a table, _strGetType ends up empty and the rows go to the caller's table only.

Tests should pin down those four combinations, checking both the table that receives rows and the one that must not. I would add an empty type with a table, which must copy, and an empty type without one, which must not. The comments saying that only unrecognised types reach the copy loop, and that it always feeds the outpost table, need correcting along with the code.

@@ -1,9 +1,10 @@
 /*
  * Requests rank summary info and writes it into a per-type info table. CreateInstance picks the
  * output table from the Type string. For types it does not recognise, it targets the instance
- * itself and remembers the type in _strGetType. SetParams sends Category, Type and Name.
+ * itself and remembers the type in _strGetType. A caller may also pass its own table, which
+ * replaces the per-type choice for that request. SetParams sends Category, Type and Name.
  * OnResponseProcess checks the result code and, only in the self-targeted case, copies every row
- * into DB_OutpostRankInfo.
+ * into the caller's table, or into DB_OutpostRankInfo when none was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         public static RM_GetRankInfo I;
         private string _strGetType = string.Empty;
+        // Table passed by the caller for this request. null keeps the per-type choice.
+        private DB_Base _xCopyTable = null;
 
         protected override void Awake()
         {
@@ -41,6 +44,15 @@
         /// </summary>
         public RM_GetRankInfo CreateInstance(string Type)
         {
+            return this.CreateInstance(Type, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when CopyTable is given the rows of any Type go to that table only.
+        /// Example: "ARENA" with a table of the caller leaves DB_ArenaRankInfo untouched.
+        /// </summary>
+        public RM_GetRankInfo CreateInstance(string Type, DB_Base CopyTable)
+        {
             RM_GetRankInfo xInstance = (RM_GetRankInfo)base.CreateBaseInstance();
             xRemoteMethod.OutObjectInfo xObjectItem = new xRemoteMethod.OutObjectInfo();
 
@@ -54,6 +66,17 @@
             default  : xInstance._strGetType = Type; xObjectItem.Object = xInstance.gameObject; xObjectItem.Component = xInstance.GetType().Name; break;
             }
         
+
+            // The caller's table wins over the choice above. The rows land on this instance first and
+            // the response step copies them. _strGetType is emptied so that they can never fall back
+            // to DB_OutpostRankInfo.
+            xInstance._xCopyTable = CopyTable;
+            if (CopyTable != null)
+            {
+                xInstance._strGetType = string.Empty;
+                xObjectItem.Object = xInstance.gameObject;
+                xObjectItem.Component = xInstance.GetType().Name;
+            }
 
             xObjectItem.Name = string.Empty;
             xObjectItem.AutoKey = true;
@@ -90,17 +113,20 @@
                     return true;
             }
 
-            // Only the default branch of CreateInstance fills _strGetType. Rows for the four named
+            // Rows are copied when the caller passed a table, or when the default branch of
+            // CreateInstance filled _strGetType. Without a caller's table, rows for the four named
             // types go straight to their own tables and never reach this loop.
-            if (string.IsNullOrEmpty(this._strGetType) == false)
+            if (this._xCopyTable != null || string.IsNullOrEmpty(this._strGetType) == false)
             {
+                DB_Base xCopyTable = this._xCopyTable != null ? this._xCopyTable : (DB_Base)DB_OutpostRankInfo.I;
+
                 foreach (KeyValuePair<long, object> xKeyValue in this)
                 {
                     RM_GetRankInfo.Row xSource = xKeyValue.Value as RM_GetRankInfo.Row;
 
                     // Rows are cast with as, and each is handed to the base TableMapping with no
                     // target row and key 0.
-                    base.TableMapping((DB_Base)DB_OutpostRankInfo.I, xSource, null, 0);
+                    base.TableMapping(xCopyTable, xSource, null, 0);
                 }
             }
 
